In the image editing view, a correction or crop change cannot be taken back. Cancelling the effects throws away every accumulated value, and resetting, rotating, zooming or dragging the crop loses the earlier rectangle, so one slip means redoing the work by hand.

Let the user step backwards and forwards through correction and crop changes with Ctrl+Z and Ctrl+Y, and through buttons whose command names are "Undo" and "Redo". A whole drag or a run of zoom steps should count as one change. The view may take keyboard focus after a change so the shortcuts work. The apply-crop choice stays outside this.

The view changes two kinds of state. One is the effects dictionary, which EnqueueCommand and CancelEffects modify. The other is the crop, meaning the position and size of grid together with the ratio in cropSize. Each handler overwrites these in place and nothing keeps the earlier values, so there is nothing to go back to.

CancelEffects shows it best. Suppose the dictionary holds Brightness 3 and Sepia 1. The present code calls effects.Clear() and queues a render, and from then on both values are gone; the user has to remember them and click them in again. With the new code, the two entries are copied before the clear and kept as an undo step, so Ctrl+Z puts Brightness 3 and Sepia 1 back and queues one render.

The crop is no better. RotateCrop swaps the sides of cropSize and then fits the new shape inside the current area. If GetInnerRect returns the largest fit, a 300 by 200 crop with a 3 by 2 ratio becomes about 133 by 200, and rotating again gives about 133 by 89, not 300 by 200. So the button is not its own inverse, and ResetCrop discards the chosen position as well. After the change, one undo after the first rotation brings back both the 300 by 200 rectangle and the 3 by 2 ratio.

I considered undoing by inverse operations, such as sending the opposite diff to EnqueueCommand. That works for plain increments but not for CancelEffects, and the rotation example shows it fails for the crop too. Copies of the state are simpler and exact. One copy is a handful of effect entries, a Size and a Rect, so I see no need to cap the history.

The copy has to include cropSize and not only the rectangle. If undo restored the 300 by 200 rectangle but left the ratio at 2 by 3, the next zoom or corner drag would snap the crop into the wrong shape. Effects are kept as a list in dictionary order, and they go back into a cleared dictionary in that same order, since the order of corrections may well matter to the rendered result.

The rectangle is stored as fractions of the displayed image, not as pixels. The view can be resized between a change and its undo, and pixels from the old size would then be wrong. A crop at (150,100) sized 300 by 200 on a 600 by 400 image is kept as 0.25, 0.25, 0.5, 0.5; if the image is 300 by 200 when it is restored, the crop lands at (75,50) sized 150 by 100. A resize itself probably lays the crop out afresh from the opening values; that still has to be checked, and I leave it alone.

I record a step after the change, handing over the copy taken before it, and compare the two. That way cancelling when no effects are set, a zoom that ends up with the same rectangle, or a press on a thumb without movement adds no empty step and does not throw away the redo steps. The cost is a second small copy per change, which is nothing next to a render.

Dragging needs care, because DragDelta fires many times per gesture. Recording on each event would make the user undo a drag pixel by pixel. So every Thumb in grid.Children gets DragStarted and DragCompleted handlers: the first keeps the copy, the second records it. The present loop skips thumbs that have a Tag, and the one that moves the crop is probably among those, so the new handlers are attached before the Tag check. The resize handler still goes only to untagged thumbs. While a drag is under way other recording is held back and undo does nothing, so a wheel turn in the middle becomes part of the same step.

Zooming has the same problem in another form, since each wheel notch ends in ChangeCropWidth. Consecutive zoom changes therefore share one step: only the copy from before the first is kept. Any other recorded change, or an undo or redo, ends the run. Ten notches followed by Ctrl+Z bring back the rectangle from before the first notch.

The constructor needs attention as well. It feeds the commands it receives through EnqueueCommand, and those calls would now fill the history, so Ctrl+Z right after opening would strip corrections the caller passed in. I clear the history once they are in, next to the wheel wiring. Callers read GetCommands, the offset properties and NewScale after editing; those keep reporting the current state, which after an undo is simply the earlier one.

Shortcuts only arrive if keyboard focus is inside the view. A button click usually puts it there, but a crop drag or wheel turn may not. I therefore make the view focusable without making it a tab stop, and let it take focus when a change is recorded and focus is elsewhere. The two actions also go into the command registry as "Undo" and "Redo", next to "CancelEffects", so a button can reach them through its CommandParameter. I do not rely on such buttons being there yet.

Restoring should not render needlessly. Every render is a full pass over the source file, so an undo that only touches the crop must leave the queue alone. The restore code compares the stored effects with the current ones and calls EnqueueUpdateImage and NotifyCorrectionValues only when they differ. It writes the crop straight to grid, because the rectangle was already a valid position when it was copied.

One limit I accept: the choice between applying and not applying the crop is not a step. If the crop is hidden and the user keeps pressing Ctrl+Z, the hidden rectangle may move without anything visible happening. Treating that list as part of the history would tie undo to the selection control, and the selection is trivial to reverse by hand.

Tests should pin down a few things. Cancelling Brightness 3 and Sepia 1 and undoing must give the same GetCommands list in the same order, and redo must empty it again. A new change after an undo must leave nothing to redo. A drag of many deltas and a run of zooms must each take exactly one undo, and rotation followed by undo must restore ratio as well as rectangle. Finally, undo straight after construction must leave the passed commands untouched.

@@ -7,6 +7,8 @@
  * canvas coordinates are image display pixels; thumbs, the mouse wheel and the rotate and reset
  * handlers move or resize it, keeping it inside cropTarget. WhenLoaded, which runs again on every
  * SizeChanged, must see a laid-out MyImage before crop methods that read cropTarget can work.
+ * Correction and crop changes are recorded as steps that the Undo and Redo commands, or Ctrl+Z
+ * and Ctrl+Y, walk through.
  * Callers read the result back through GetCommands, NewScale, the offset properties or
  * NewFixedCropRect.
  */
@@ -109,6 +111,26 @@
 
 		private Size refCropSize;
 
+		/// <summary>
+		/// States to go back to, the most recent on top; each was captured just before a change.
+		/// </summary>
+		private readonly Stack<EditState> undoStates = new Stack<EditState>();
+
+		/// <summary>
+		/// States left behind by Undo; any new change empties it.
+		/// </summary>
+		private readonly Stack<EditState> redoStates = new Stack<EditState>();
+
+		/// <summary>
+		/// State at the start of the thumb drag in progress, null when nothing is being dragged.
+		/// </summary>
+		private EditState dragStart;
+
+		/// <summary>
+		/// True while the latest step is a zoom, so that further zooms join it.
+		/// </summary>
+		private bool lastStepWasZoom;
+
 		public EditImageProcessView(string file, ImageCommand[] commands)
 		{
 			InitializeComponent();
@@ -136,6 +158,16 @@
 
 			// Wheel input over the crop grid resizes the crop instead of scrolling.
 			grid.MouseWheel += WhenMouseWheel;
+
+			// The commands received from the caller are the starting point, not steps to undo.
+			undoStates.Clear();
+			redoStates.Clear();
+
+			// RecordStep moves the focus here so the shortcuts work after a drag or a wheel turn;
+			// the view itself stays out of the tab order.
+			Focusable = true;
+			KeyboardNavigation.SetIsTabStop(this, false);
+			this.KeyDown += WhenKeyDown;
 
 			this.Unloaded += EditImageProcessView_Unloaded;
 
@@ -424,6 +456,9 @@
 			r.Register("AutoEnhance", () => EnqueueCommand(ImageEffect.AutoEnhance, 1));
 
 			r.Register("CancelEffects", CancelEffects);
+
+			r.Register("Undo", Undo);
+			r.Register("Redo", Redo);
 		}
 
 		/// <summary>
@@ -461,7 +496,9 @@
 		/// </summary>
 		private void CancelEffects()
 		{
+			var before = CaptureState();
 			effects.Clear();
+			RecordStep(before, false);
 			EnqueueUpdateImage();
 		}
 
@@ -489,7 +526,10 @@
 			Size newSize = new Size(newWidth, newHeight);
 			var newLocation = CenterLocation(area, newSize);
 			Rect newRect = new Rect(newLocation, newSize);
+
+			var before = CaptureState();
 			ApplyNewCropRect(newRect, true);
+			RecordStep(before, true);
 		}
 
 		private void EditImageProcessView_Unloaded(object sender, RoutedEventArgs e)
@@ -503,6 +543,7 @@
 		/// </summary>
 		private void EnqueueCommand(ImageEffect effect, double diff)
 		{
+			var before = CaptureState();
 			bool bIncrement = true;
 
 			List<ImageEffect> exclusiveEffectsFirst = new List<ImageEffect>() {ImageEffect.BlackAndWhite, ImageEffect.Sepia};
@@ -553,6 +594,8 @@
 				var newValue = effects[effect] = currentValue + diff;
 			}
 
+			RecordStep(before, false);
+
 			// Every change re-renders from the source file with the whole accumulated list.
 			EnqueueUpdateImage();
 			NotifyCorrectionValues();
@@ -684,6 +727,145 @@
 
 		#endregion
 
+		#region Undo
+
+		/// <summary>
+		/// Copy of everything a step can change.
+		/// </summary>
+		private sealed class EditState
+		{
+			/// <summary>
+			/// Kept in dictionary order, so GetCommands gives the same sequence after a restore.
+			/// </summary>
+			public List<KeyValuePair<ImageEffect, double>> Effects;
+
+			public Size CropSize;
+
+			/// <summary>
+			/// Fractions of the displayed image size, so it survives a resize of the view; empty
+			/// if the image was not laid out yet.
+			/// </summary>
+			public Rect Crop;
+
+			public bool IsSameAs(EditState other)
+			{
+				return CropSize == other.CropSize && Crop == other.Crop && Effects.SequenceEqual(other.Effects);
+			}
+		}
+
+		private bool HasCropTargetSize()
+		{
+			return cropTarget != null && cropTarget.ActualWidth > 0 && cropTarget.ActualHeight > 0;
+		}
+
+		private EditState CaptureState()
+		{
+			var crop = Rect.Empty;
+			if (HasCropTargetSize())
+			{
+				// A crop at X = 150 on a 600 wide image is kept as 0.25.
+				crop = new Rect(Canvas.GetLeft(grid)/cropTarget.ActualWidth, Canvas.GetTop(grid)/cropTarget.ActualHeight,
+								grid.Width/cropTarget.ActualWidth, grid.Height/cropTarget.ActualHeight);
+			}
+
+			return new EditState {Effects = effects.ToList(), CropSize = cropSize, Crop = crop};
+		}
+
+		/// <summary>
+		/// Called after a change with the state captured before it; a change that altered nothing
+		/// leaves no step.
+		/// </summary>
+		private void RecordStep(EditState before, bool isZoom)
+		{
+			// Whatever happens during a drag belongs to the step recorded when the drag ends.
+			if (dragStart != null || before.IsSameAs(CaptureState()))
+				return;
+
+			// In a run of zooms only the state before the first one is kept.
+			if (!isZoom || !lastStepWasZoom)
+				undoStates.Push(before);
+
+			lastStepWasZoom = isZoom;
+			redoStates.Clear();
+
+			if (!IsKeyboardFocusWithin)
+				Focus();
+		}
+
+		private void Undo()
+		{
+			MoveStep(undoStates, redoStates);
+		}
+
+		private void Redo()
+		{
+			MoveStep(redoStates, undoStates);
+		}
+
+		private void MoveStep(Stack<EditState> from, Stack<EditState> to)
+		{
+			if (from.Count == 0 || dragStart != null)
+				return;
+
+			to.Push(CaptureState());
+			lastStepWasZoom = false;
+			RestoreState(from.Pop());
+		}
+
+		private void RestoreState(EditState state)
+		{
+			cropSize = state.CropSize;
+
+			if (!state.Crop.IsEmpty && HasCropTargetSize())
+			{
+				Canvas.SetLeft(grid, state.Crop.X*cropTarget.ActualWidth);
+				Canvas.SetTop(grid, state.Crop.Y*cropTarget.ActualHeight);
+				grid.Width = state.Crop.Width*cropTarget.ActualWidth;
+				grid.Height = state.Crop.Height*cropTarget.ActualHeight;
+			}
+
+			// A step that only touched the crop needs no new render.
+			if (effects.SequenceEqual(state.Effects))
+				return;
+
+			effects.Clear();
+			foreach (var kvp in state.Effects)
+				effects[kvp.Key] = kvp.Value;
+
+			EnqueueUpdateImage();
+			NotifyCorrectionValues();
+		}
+
+		private void WhenCropDragStarted(object sender, DragStartedEventArgs e)
+		{
+			dragStart = CaptureState();
+		}
+
+		private void WhenCropDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			var before = dragStart;
+			dragStart = null;
+			if (before != null)
+				RecordStep(before, false);
+		}
+
+		private void WhenKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == Key.Z)
+				Undo();
+			else if (e.Key == Key.Y)
+				Redo();
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		#endregion
+
 		private void RegisterButtons()
 		{
 			// Only buttons whose CommandParameter is a non-empty string are wired; it runs once
@@ -703,17 +885,24 @@
 			var adaptedCropSize = SizeUtils.GetAdjustedSize(cropSize, new Size(MyImage.ActualWidth, MyImage.ActualHeight));
 			Rect region = new Rect(0, 0, MyImage.ActualWidth, MyImage.ActualHeight);
 			Rect innerRect = SizeUtils.GetInnerRect(region, adaptedCropSize);
+
+			var before = CaptureState();
 			ApplyNewCropRect(innerRect, true);
+			RecordStep(before, false);
 		}
 
 		private void RotateCrop(object sender, RoutedEventArgs e)
 		{
+			// Captured before the ratio is swapped, so undoing brings the old ratio back too.
+			var before = CaptureState();
+
 			// A 3 by 2 ratio becomes 2 by 3, refitted inside the current grid area.
 			cropSize = new Size(cropSize.Height, cropSize.Width);
 			Rect areaRect = new Rect(Canvas.GetLeft(grid), Canvas.GetTop(grid), grid.Width, grid.Height);
 			Rect innerRect = SizeUtils.GetInnerRect(areaRect, cropSize);
 
 			ApplyNewCropRect(innerRect, true);
+			RecordStep(before, false);
 		}
 
 		#region Handlers
@@ -933,8 +1122,15 @@
 				foreach (var hooh in grid.Children)
 				{
 					var t = hooh as Thumb;
+					if (t == null)
+						continue;
+
+					// Every thumb, tagged or not, makes one undo step out of a whole drag.
+					t.DragStarted += WhenCropDragStarted;
+					t.DragCompleted += WhenCropDragCompleted;
+
 					// Only thumbs without a Tag get the resize handler.
-					if (t != null && t.Tag == null)
+					if (t.Tag == null)
 						t.DragDelta += WhenCornerThumbDragDelta;
 				}
 
